The material tests repeat the same scaffolding in every case. Each one spells out the drawing name, the "LIVESYNC", "Start", "DELAY 400" start-up, the same 3DFACE triangle, a substring cut at the MARK, and `(ulong)…GetHashCode()` keys. This makes each test hard to read for the one thing it checks. It also means a change to how a live session starts would have to be repeated in several places.

The tests should read as the drawing commands plus the assertions, with the shared steps written once. No check may be loosened. Where a looser check is cheap to tighten, such as the Pool-Water line being found in a joined blob instead of as its own surface line, it should be tightened.

Every scenario in this class except the xref one drives `Session.Run("plan.dwg", …)` with a list of drawing commands, then `"LIVESYNC", "Start", "DELAY 400"`, sometimes followed by more commands issued while the session is live. It then hands the output to `Session.LastSync`. That start-up triple appears three times. The face `"3DFACE 0,0,0 1,0,0 1,1,0"` appears three times, and the xref test casts `ObjectId.GetHashCode()` to `ulong` four times. None of this is what the tests are about, and it makes each call long enough that the interesting commands get lost in it.

I want a few private helpers next to the existing `Surface`. The first is a `Face` constant for the triangle. The second is `Live(string[] drawing, params string[] whileLive)`, which runs plan.dwg with the drawing commands, then the live start-up, then whatever is typed while live. The third is `LiveSync(params string[] drawing)`, which is just `Session.LastSync` of `Live` with nothing typed while live. The fourth is `SyncBeforeMark(output)` for the before-the-MARK slice. The last is `Key(ObjectId)` for the ulong key. Each helper builds exactly the argument list or expression the tests build today, so every scenario sends the same command sequence in the same order.

I considered one flat helper that simply appends the start-up to its params. The first test breaks that, because it types MARK and two colour changes after `"DELAY 400"`. Putting the drawing commands in a separate array keeps the line between "before live" and "while live" visible at the call site. That line matters for the reading of the before/after syncs. For the first test, the full list becomes the three MATERIAL lines, the face, CHPROP, LAYER MAKE, LAYER MATERIAL and the face, then "LIVESYNC", "Start", "DELAY 400", then "MARK", the two colour changes and "DELAY 400". That is the same fifteen commands in the same order as now.

The MARK slice today is `output.Substring(0, output.IndexOf("Command: MARK"))`. If the echo were ever missing, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. That says nothing about the cause. Since this is now written in one place, I add an `Assert.True(mark >= 0, …)` with a message before slicing. For output that contains the marker the result is identical: the text up to the marker goes to `LastSync`. For output without it, the test fails either way, but now with a readable reason. This sharpens the check and loosens nothing.

The Pool-Water scenario currently joins the whole sync with "\n" and asks whether the expected fragment appears anywhere in it. It would still pass if the fragment were somehow spread oddly or if two surfaces carried that name. Running it through `Surface(water, "Pool-Water")` instead requires exactly one line for that surface. The same `Assert.Contains` text is then checked on that line alone. It is the same style the first half of the test already uses, so this is a tightening in keeping with the file.

The default-material test only changes in how it gets its sync. `LiveSync(Face, "CHPROP L COLOR 1")` produces the run plan.dwg, face, CHPROP, LIVESYNC, Start, DELAY 400. That is the list passed today, and `Assert.Single(sync)` with the full "Default material" line stays exactly as it is. The option setup before it is untouched.

In the xref test, `Key(brick)` returns `(ulong)brick.GetHashCode()`. That is the same value the test computes inline now, so `GetMaterial`, `ResolveXrefMaterial`, `HasMaterial` and `IsByLayer` receive identical arguments. The comment above `Init` says the lookups use the ObjectId hashes cast to ulong. That stays true, but I reword it to say it goes through `Key`, so a reader knows where the cast lives.

For the edge cases: `Session.Run` probably takes a params string array after the drawing name, so passing a built array through `Concat(...).ToArray()` is an ordinary call. System.Linq is already imported for `Single`. `ObjectId` comes from the DatabaseServices namespace, which is already imported, so no new using is needed. The comments in the first test still describe the MARK slicing and the hex conversions correctly. I leave their wording as it is.

What the tests pin down stays the same. Oak is white with its texture and 6 vertices and 2 triangles. Clear-Glass is #0080FF before and #FF0000 after, as CLEAR. Pool_Water is DEFAULT at #0000C8. Pool-Water is WATER grey #B4B4B4. With colour-as-material off there is a single Default material line. Xref materials map by name. The only behavioural differences are stricter: a missing MARK echo fails with a message, and Pool-Water must occupy exactly one sync line.

@@ -21,21 +21,45 @@
 		/// </summary>
 		private static string Surface(string[] sync, string name) => sync.Single(s => s.Contains("surface \"" + name + "\""));
 
+		/// <summary>The one triangle every scenario draws.</summary>
+		private const string Face = "3DFACE 0,0,0 1,0,0 1,1,0";
+
+		/// <summary>
+		/// Runs plan.dwg with the drawing commands, starts a live sync and waits, then types the
+		/// commands given for while the session is live; returns the whole output.
+		/// </summary>
+		private static string Live(string[] drawing, params string[] whileLive) =>
+			Session.Run("plan.dwg", drawing.Concat(new[] { "LIVESYNC", "Start", "DELAY 400" }).Concat(whileLive).ToArray());
+
+		/// <summary>The last sync of a live session started after the given drawing commands.</summary>
+		private static string[] LiveSync(params string[] drawing) => Session.LastSync(Live(drawing));
+
+		/// <summary>The last sync sent before the MARK command was typed.</summary>
+		private static string[] SyncBeforeMark(string output)
+		{
+			int mark = output.IndexOf("Command: MARK");
+			Assert.True(mark >= 0, "The session output has no MARK command.");
+			return Session.LastSync(output.Substring(0, mark));
+		}
+
+		/// <summary>The key MaterialManager looks an ObjectId up by: its hash cast to ulong.</summary>
+		private static ulong Key(ObjectId id) => (ulong)id.GetHashCode();
+
 		[Fact]
 		public void ADrawingsMaterialReachesTheViewerWithItsColourTextureAndKindBeforeAndAfterAChange()
 		{
 			Session.Clean();
 			Directory.CreateDirectory(Session.Folder);
 			Properties.Resources.logo.Save(Path.Combine(Session.Folder, "oak.png"), System.Drawing.Imaging.ImageFormat.Png);
-			string output = Session.Run("plan.dwg",
+			string output = Live(new[] {
 				"MATERIAL Oak TEXTURE oak.png", "MATERIAL Clear-Glass COLOR 0,128,255", "MATERIAL Pool_Water COLOR 0,0,200",
-				"3DFACE 0,0,0 1,0,0 1,1,0", "CHPROP L MATERIAL Oak",
-				"LAYER MAKE Glazing", "LAYER MATERIAL Glazing Clear-Glass", "3DFACE 0,0,0 1,0,0 1,1,0",
-				"LIVESYNC", "Start", "DELAY 400", "MARK", "MATERIAL Pool_Water COLOR 0,200,0", "MATERIAL Clear-Glass COLOR 255,0,0", "DELAY 400");
+				Face, "CHPROP L MATERIAL Oak",
+				"LAYER MAKE Glazing", "LAYER MATERIAL Glazing Clear-Glass", Face },
+				"MARK", "MATERIAL Pool_Water COLOR 0,200,0", "MATERIAL Clear-Glass COLOR 255,0,0", "DELAY 400");
 
 			// Only output before the MARK is searched, so this is the sync sent before the two
 			// colour changes; each COLOR triple becomes hex, e.g. 0,128,255 gives #0080FF.
-			string[] before = Session.LastSync(output.Substring(0, output.IndexOf("Command: MARK")));
+			string[] before = SyncBeforeMark(output);
 			// A textured material is white so that its texture is not tinted; the texture is found beside the drawing.
 			Assert.Matches("surface \"Oak\" color #FFFFFF type DEFAULT texture \".*oak.png\" vertices 6 triangles 2", Surface(before, "Oak"));
 			Assert.Contains("color #0080FF type CLEAR texture \"\" vertices 6", Surface(before, "Clear-Glass"));
@@ -47,8 +71,8 @@
 
 			Session.Clean();
 			// A hyphenated water name with no colour given arrives as WATER with grey #B4B4B4.
-			string water = string.Join("\n", Session.LastSync(Session.Run("plan.dwg", "MATERIAL Pool-Water", "LIVESYNC", "Start", "DELAY 400")));
-			Assert.Contains("surface \"Pool-Water\" color #B4B4B4 type WATER", water);
+			string[] water = LiveSync("MATERIAL Pool-Water");
+			Assert.Contains("surface \"Pool-Water\" color #B4B4B4 type WATER", Surface(water, "Pool-Water"));
 		}
 
 		[Fact]
@@ -59,7 +83,7 @@
 			// Defaults are loaded first so only these two live options differ; with
 			// ColorAsMaterial off, the red face is not split into a colour material.
 			new OptionsLive { ColorAsMaterial = false, UseUCS = false }.SaveToRegistry();
-			string[] sync = Session.LastSync(Session.Run("plan.dwg", "3DFACE 0,0,0 1,0,0 1,1,0", "CHPROP L COLOR 1", "LIVESYNC", "Start", "DELAY 400"));
+			string[] sync = LiveSync(Face, "CHPROP L COLOR 1");
 			Assert.Contains("surface \"Default material\" color #AAAAAA type Generic texture \"\" vertices 6 triangles 2", Assert.Single(sync));
 		}
 
@@ -76,14 +100,14 @@
 
 			MaterialManager manager = new MaterialManager();
 			// Init comes before SetCurrentDataBase; the lookups then use the second database's
-			// ObjectId hashes, cast to ulong, as keys.
+			// ObjectId hashes, cast to ulong by Key, as keys.
 			manager.Init(doc, null, true);
 			manager.SetCurrentDataBase(xref);
 
-			Assert.Equal("Brick", manager.GetMaterial((ulong)brick.GetHashCode()).Name);
-			Assert.Equal(manager.GetMaterial("Brick").materialID, manager.ResolveXrefMaterial((ulong)brick.GetHashCode()));
-			Assert.False(manager.HasMaterial((ulong)stone.GetHashCode()));
-			Assert.True(manager.IsByLayer((ulong)xref.ByLayerMaterial.GetHashCode()));
+			Assert.Equal("Brick", manager.GetMaterial(Key(brick)).Name);
+			Assert.Equal(manager.GetMaterial("Brick").materialID, manager.ResolveXrefMaterial(Key(brick)));
+			Assert.False(manager.HasMaterial(Key(stone)));
+			Assert.True(manager.IsByLayer(Key(xref.ByLayerMaterial)));
 		}
 	}
 }
